The keypad wrapper can only erase backwards. With nothing selected, Delete() takes the character before the caret, so an on-screen keypad cannot offer a real Del key beside its backspace key. Add a way to erase the character after the caret, for both supported text box types. The caret should stay where it is, a selection should be removed just as it is today, and nothing should change at the end of the text. A line break in a multiline box should go in one press. Existing calls to Delete() must keep acting as backspace.

Delete() has two cases today. If text is selected, it calls SendChar( "" ) to cut the selection and puts the caret back at the selection start. Otherwise, if the caret is not at 0, it joins the text up to SelectionStart - 1 with the text from SelectionStart onwards, which is a backspace. No case looks at the character to the right of the caret, so despite its name the method covers only one of the two erase keys a keyboard normally has.

A concrete case shows the gap. With "abc" and the caret at 1, Delete() gives "bc" with the caret at 0. A keypad that wants to remove the "b" instead has no single call for it. After the change, Delete( true ) on the same box gives "ac" and the caret stays at 1, while Delete() still gives "bc" with the caret at 0.

A caller could build this from other calls, but the obvious recipe is unsafe. Stepping the caret right and then calling Delete() works in the middle of the text, but at the end there is nowhere to step, so the backspace would probably eat the last character. A Del key has to do nothing there. That rule belongs in the wrapper, next to the backspace, so that each keypad does not have to rediscover it.

For the shape of the call I choose an overload, Delete( bool bForward ), where true means towards the end of the text. The caret movement the callers already use, MoveCaret( false ), takes a direction in the same way, so keypad code can treat the two alike. A separately named method would also work, but the selection case is identical in both directions, and a second method would have to repeat it or call back into the first. With a flag, one body holds the shared case and the two directions sit side by side.

The parameterless Delete() has to stay, because the existing TPS tests call wrapper.Delete() with no argument right after SendChar and MoveCaret. It becomes a one-line forward to Delete( false ). With false, the new branch is skipped and control falls through to the same SelectionStart != 0 test as before, so a backspace gives the result it gives now. I prefer a real method to an optional parameter because a caller already compiled against the parameterless method still finds it.

The order of the tests matters. The selection check stays first, so a selection is removed whichever direction is asked for. "abcdef" with start 1 and length 3 becomes "aef" with the caret at 1 for both Delete() and Delete( true ). That is what people expect of a Del key, and it needs no new code there, only a comment saying that the direction plays no part. The forward branch comes next and must precede the SelectionStart != 0 test, because forward erasing is perfectly valid at position 0: "abc" with the caret at 0 becomes "bc" with the caret still at 0.

The mirror of the backspace limit is the end of the text. When the caret is at the text length there is nothing to take, and the same holds for an empty box. In that case I do not assign Text at all. Writing the same string back would be harmless for the content, but the caret handling around a Text assignment is something I would rather not trigger for a key press that does nothing.

A multiline box brings one wrinkle. Its line breaks are a carriage return followed by a line feed, and taking a single character from "ab\r\ncd" with the caret at 2 would leave "ab\ncd", with a stray line feed where the user saw one line break. The forward branch therefore takes both characters and gives "abcd" with the caret at 2. On the present lines, Delete() from that position only removes the "b", giving "a\r\ncd" with the caret at 1, and it keeps doing so.

The backspace case has the opposite half of that question, since it always takes exactly one character. I leave it alone on purpose: callers of Delete() are promised the results they get today, and this work is about the missing direction. If someone places the caret between the two characters of a break, the forward case sees only the line feed and takes that one character, which is a fair reading of what lies to the right.

The count of characters to take is the only real logic, and it is the same for both control types, so I put it in a small private static helper, NextCharLength, that works on a plain string and an index. It returns 0 at or past the end, 2 for the pair, and 1 otherwise. The index check on the second character comes before it is read, so a text ending in a lone carriage return is safe. The assignments stay in each typed branch, because the class treats the two controls through separate casts.

The caret needs an explicit assignment after the text is replaced, as I cannot rely on the control to keep it, so each branch sets SelectionStart back to start. I do not take the focus in the new case. The selection case goes through SendChar, and whether that leaves a keypad wanting focus after a plain forward erase still has to be checked against how the keys are wired. The opening comment also has to name the new operation, and it must allow for a member that forwards to its overload instead of testing the control itself.

Tests should run against both text box types. They should pin down "abc" with the caret at 1 and at 0, the caret at 3 leaving "abc" untouched, an empty box, the "aef" selection result in both directions, and the "\r\n" pair going in one call. One more should assert that Delete() and Delete( false ) agree on "abc" with the caret at 2, giving "ac" and a caret at 1, since that is the promise existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Gives on-screen keypad code one set of editing operations (caret movement, typing, backspace,
- * selection and focus) that works on either the standard Windows Forms text box or this library's
- * own TextBox, held as a plain Control. Every member tests the held control against the two types
+ * forward delete, selection and focus) that works on either the standard Windows Forms text box or
+ * this library's own TextBox, held as a plain Control. Every member, or the overload it forwards
+ * to, tests the held control against the two types
  * and casts to the matching one. With no control, or one of another type, getters return 0 and the
  * other members do nothing. The TextBox setter is the only place that rejects other types, and
  * Delete builds on SendChar to remove a selection.
@@ -339,6 +340,18 @@
 		/// </summary>
 		public void Delete()
 		{
+			Delete( false );
+		}
+
+		/// <summary>
+		/// Delete - Removes the selection, or one character beside the caret when nothing is
+		/// selected. Forward acts as the Del key: the character after the caret is removed and the
+		/// caret stays in place, and at the end of the text nothing changes. Otherwise it acts as
+		/// backspace. Nothing happens when no supported control is held.
+		/// </summary>
+		/// <param name="bForward">true = forward</param>
+		public void Delete( bool bForward )
+		{
 			if ( _textBox is System.Windows.Forms.TextBox )
 			{
 				System.Windows.Forms.TextBox textBox = (System.Windows.Forms.TextBox)_textBox;
@@ -347,11 +360,23 @@
 
 				if( textBox.SelectionLength != 0 )
 				{
+					// The direction plays no part while text is selected.
 					// SendChar("") cuts the selection but leaves the caret at start + 1, so the
 					// next line puts it back at the selection start. Example: "abcdef" with start
 					// 1 and length 3 becomes "aef" with the caret at 1.
 					SendChar( "" );
 					textBox.SelectionStart = start;
+				}
+				else if( bForward )
+				{
+					// Example: "abc" with the caret at 1 becomes "ac" with the caret still at 1.
+					// At the end of the text the count is 0 and the control is not touched.
+					int count = NextCharLength( textBox.Text, start );
+					if( count != 0 )
+					{
+						textBox.Text = textBox.Text.Remove( start, count );
+						textBox.SelectionStart = start;
+					}
 				}
 				else if( textBox.SelectionStart != 0 )
 				{
@@ -375,6 +400,15 @@
 					textBox.SelectionStart = start;
 					textBox.SelectionLength = 0;
 				}
+				else if( bForward )
+				{
+					int count = NextCharLength( textBox.Text, start );
+					if( count != 0 )
+					{
+						textBox.Text = textBox.Text.Remove( start, count );
+						textBox.SelectionStart = start;
+					}
+				}
 				else if( textBox.SelectionStart != 0 )
 				{
 					StringBuilder text = new StringBuilder();
@@ -387,6 +421,23 @@
 		}
 
 		/// <summary>
+		/// Number of characters a forward delete takes from text at start: 0 at the end of the
+		/// text, 2 for a carriage return and line feed pair, which a multiline box shows as one
+		/// line break, and 1 for anything else.
+		/// </summary>
+		private static int NextCharLength( string text, int start )
+		{
+			if( start >= text.Length )
+				return 0;
+
+			// Taking only the carriage return would leave a stray line feed in the text.
+			if( text[start] == '\r' && start + 1 < text.Length && text[start + 1] == '\n' )
+				return 2;
+
+			return 1;
+		}
+
+		/// <summary>
 		/// Forwards to the control's own SelectAll; has no effect without a supported control.
 		/// </summary>
 		public void SelectAll()
